A broken gun comes back on a timer that ignores battle stops. While a stop request is held, the clock over the slot freezes, but the real wait keeps running. The gun can therefore return while its clock still shows seconds left, and a long stop cancels most of the penalty. The clock's first second can also be cut short by a fraction left over from an earlier break.

The gun should return exactly when its clock runs out, with stopped time not counted. Paid recovery, the unlock time after impact, and a second hit restarting the wait must keep working.

A destroyed gun currently has two clocks. DestroyCannon starts a coroutine that waits unlockTime plus half a second and then brings the gun back. Separately, Update lowers _DestroyTime once per second, and its only job there is to refresh m_DestroyClockTime. Both begin from the same unlockTime, but nothing ties them together after that.

They part ways as soon as the battle is stopped. Update returns early while m_StopWorking is above zero, so the visible countdown freezes. The coroutine never looks at m_StopWorking. Utils.DelayFunction probably just waits for game time, so unless a stop also freezes the time scale, which still has to be checked, the real wait goes on underneath a frozen clock.

Take an unlockTime of 10 with the skill effect landing at 0.5 seconds. Four seconds later the clock reads 6 and a stop begins that lasts 8 seconds, from 4.5 to 12.5. Today the coroutine fires at about 10.5, still inside the stop: the gun becomes active and the clock disappears while it reads 6. With one countdown, the clock still reads 6 when the stop ends, and the gun returns at about 18.5, after ten seconds of battle that really ran.

The fix I want is to let the countdown in Update decide when the gun returns and to drop the coroutine. The opposite approach, teaching the coroutine about stops, would keep two timers that have to agree, and the next rule added to one would be missed in the other. The player already sees the Update countdown, and it already obeys the stop check, so it is the natural one to keep.

That promotes _DestroyTime from display text to game state, so its starting conditions matter more. _DestroyTimeDelta carries a fraction of a second, and nothing clears it when a new break begins. Suppose a paid recovery left it at 0.7 and the next break has an unlockTime of 3. At present the clock drops to 2 after 0.3 seconds and reaches 0 after about 2.3, while the gun returns at 3. If I only moved the restore, the gun would return at 2.3. Clearing the fraction on impact gives the full 3 seconds on both.

The guard in Update needs care as well. It runs the countdown only while _DestroyTime is above zero, which is harmless for text but not for the return of the gun: an unlockTime of 0 would never enter the block, and the gun would stay broken, whereas the coroutine brings it back today. I key the block on whether m_DestroyClock is shown. The impact turns that object on and both ways of ending the wait turn it off, so it marks a running countdown precisely. The zero check then sits after the tick, and an unlockTime of 0 ends on the next running Update.

Keying on the clock rather than on _State has another benefit. The coroutine today resets the clock and the info panel even when the state is no longer CS_Destroy, and only the gun itself is protected by the state check. If a refresh changes the slot's state in the middle of a countdown, a guard on _State would leave the clock on screen for good. So the shared ending always hides the clock and shows the info, and touches the state, the avatar and m_DestroyGun only when the gun is still destroyed.

A second hit on an already broken gun is the subtle case. StopAllCoroutines currently cancels the old wait at the moment of the hit, half a second before the new effect lands. Without the coroutine, an old countdown with 0.2 seconds left would run out during the flight, and the gun would flash back to life before breaking again. Clearing the fraction at the hit is enough: a countdown that is still running needs at least one more whole second to finish, and the flight takes 0.5. On impact the clock then restarts from the new unlockTime, as it does now. The only visible trace is that the old number may hold slightly longer during the flight.

Paid recovery goes through the same ending. Its callback repeats nearly every line of the coroutine's restore, and it deliberately leaves that coroutine pending, relying on the state check to make it harmless later. With a single countdown, hiding the clock ends the wait outright, so nothing stale remains. The state check at the top of the callback, the price of 5 and the shop alert for too few diamonds all stay as they are.

Timing without a stop should be indistinguishable. The half second added to the coroutine only covered the flight, and the countdown begins on impact, so it needs no such allowance. The return may move by a frame or so, since it now follows accumulated frame time. The existing subtraction of 1 instead of a reset keeps the remainder, which prevents frame rounding from piling up over a long unlock time.

Callers see the same surface. I know that tests read State as CS_Destroy after a monster skill and repair the gun through OnGunClick for 5 diamonds, and neither path changes its result. Anything that waited for a gun to revive during a stop would notice the difference, but that is exactly the behaviour being corrected.

A test should break a gun, hold a stop request for longer than the unlock time, and check that the slot is still CS_Destroy; after releasing it and running the remaining seconds, the slot should be CS_Active and the clock hidden. I would add a break after a paid recovery made partway through a second, to pin the full first second, a hit in the last moments of an old countdown, to pin that the gun does not revive in flight, and an unlockTime of 0, to pin that the gun returns at all.

@@ -64,8 +64,8 @@
     public GameObject[] m_Stars;
 
     /// <summary>
-    /// Whole seconds left on the destroyed-gun clock. `Update` counts it down only for the text
-    /// display.
+    /// Whole seconds left on the destroyed-gun clock. `Update` counts it down and restores the gun
+    /// when it runs out.
     /// </summary>
     private int _DestroyTime = 0;
     /// <summary>
@@ -260,22 +260,7 @@
                 if (Singleton<PlayerManager>.Instance.HasEnoughDiamond(5))
                 {
                     Singleton<PlayerManager>.Instance.CostDiamond(5);
-                    // This restores the gun without cancelling the pending timer coroutine from
-                    // `DestroyCannon`. That coroutine then skips its state reset because `_State`
-                    // is no longer `CS_Destroy`.
-                    _State = CannonStates.CS_Active;
-                    _DestroyTime = 0;
-
-                    m_GunInfo.SetActive(true);
-                    m_DestroyClock.SetActive(false);
-
-                    _GunAvatar.gameObject.SetActive(_ShowParticle);
-                    _GunAvatar.PlayAction(_GunPipe.IdleAction);
-
-                    if (Singleton<GlobalVariableManager>.Instance.m_DestroyGun.Contains(_Gun.ID))
-                    {
-                        Singleton<GlobalVariableManager>.Instance.m_DestroyGun.Remove(_Gun.ID);
-                    }
+                    RestoreGun();
                 }
                 else
                 {
@@ -283,6 +268,32 @@
                 }
             }
             );
+    }
+
+    /// <summary>
+    /// Ends the countdown of a destroyed gun, either because it ran out in `Update` or because the
+    /// recovery was paid for.
+    /// </summary>
+    private void RestoreGun()
+    {
+        _DestroyTime = 0;
+        m_DestroyClock.SetActive(false);
+        m_GunInfo.SetActive(true);
+
+        // A refresh may have changed the state during the countdown. In that case only the clock
+        // and info UI are reset.
+        if (_State == CannonStates.CS_Destroy)
+        {
+            _State = CannonStates.CS_Active;
+
+            _GunAvatar.gameObject.SetActive(_ShowParticle);
+            _GunAvatar.PlayAction(_GunPipe.IdleAction);
+
+            if (Singleton<GlobalVariableManager>.Instance.m_DestroyGun.Contains(_Gun.ID))
+            {
+                Singleton<GlobalVariableManager>.Instance.m_DestroyGun.Remove(_Gun.ID);
+            }
+        }
     }
 
     private void HandleRefreshGunLockUI()
@@ -481,8 +492,8 @@
             ShowReleaseSkill();
         }
 
-        // While any stop request is active, targeting, firing and the destroy clock countdown all
-        // pause.
+        // While any stop request is active, targeting, firing and the destroy clock countdown,
+        // which also decides when a destroyed gun returns, all pause.
         if (Singleton<GlobalVariableManager>.Instance.m_StopWorking > 0)
         {
             return;
@@ -508,7 +519,9 @@
             }
         }
 
-        if (_DestroyTime > 0)
+        // The clock is shown exactly while a countdown runs. Checking it instead of `_DestroyTime`
+        // lets an unlock time of 0 end as well.
+        if (m_DestroyClock.activeSelf)
         {
             _DestroyTimeDelta += Time.deltaTime;
             // The remainder is kept by subtracting 1 rather than resetting to 0, so the displayed
@@ -518,6 +531,11 @@
                 _DestroyTimeDelta -= 1;
                 _DestroyTime --;
                 m_DestroyClockTime.text = Utils.FormatTime(_DestroyTime);
+            }
+
+            if (_DestroyTime <= 0)
+            {
+                RestoreGun();
             }
         }
     }
@@ -710,6 +728,10 @@
         // its countdown.
         if (slotIndex == m_SlotIndex && _State != CannonStates.CS_None)
         {
+            // A countdown still running from a previous hit now needs at least one more second, so
+            // it cannot restore the gun during the 0.5 second flight below.
+            _DestroyTimeDelta = 0;
+
             GameObject go = Instantiate(m_MonsterSkillEffect);
             startPos.z = 0;
             go.transform.localPosition = startPos;
@@ -739,6 +761,7 @@
 
                     _State = CannonStates.CS_Destroy;
                     _DestroyTime = unlockTime;
+                    _DestroyTimeDelta = 0;
                     m_DestroyClockTime.text = Utils.FormatTime(_DestroyTime);
                     m_DestroyClock.SetActive(true);
                     
@@ -749,33 +772,6 @@
                         Singleton<GlobalVariableManager>.Instance.m_DestroyGun.Add(_Gun.ID);
                     }
                 });
-
-            // Cancelling earlier coroutines drops the restore timer from a previous hit, so only
-            // the newest countdown can reactivate the gun.
-            StopAllCoroutines();
-            // The extra 0.5 seconds covers the flight tween, so the restore lands `unlockTime`
-            // seconds after the gun visibly breaks.
-            StartCoroutine(Utils.DelayFunction(unlockTime + 0.5f, () => 
-            {         
-                // The check skips the reset if the gun was already recovered with diamonds, while
-                // the clock and info UI are reset either way.
-                if (_State == CannonStates.CS_Destroy)
-                {
-                    _State = CannonStates.CS_Active;
-
-                    _GunAvatar.gameObject.SetActive(_ShowParticle);
-                    _GunAvatar.PlayAction(_GunPipe.IdleAction);
-
-                    if (Singleton<GlobalVariableManager>.Instance.m_DestroyGun.Contains(_Gun.ID))
-                    {
-                        Singleton<GlobalVariableManager>.Instance.m_DestroyGun.Remove(_Gun.ID);
-                    }
-                }
-
-                _DestroyTime = 0;
-                m_DestroyClock.SetActive(false);
-                m_GunInfo.SetActive(true);               
-            }));
         }
     }
 
